Each time the client reloads the list of locations and layers from the server, the user's choices are lost. Every location and layer goes back to its default, even if it was already known and the user had switched it on or off. Anyone who refreshes the data has to tick everything again before sending a filter.

Locations and layers that were already loaded should keep their selection after a reload. New ones should start with their defaults, and ones that have disappeared should drop out. A filter previously produced for the server should also be usable to restore a selection.

Today `NactiData` begins by replacing `Lokace` with a fresh list. It then builds every location and layer anew with `new ServerDataRecord(radek[0], true)` and `new ServerDataRecord(radek[i], false)`. Whatever `Platny` values the user had set on the old records go away with the old list. The controller probably calls `NactiData` whenever new data arrive from the server, so a refresh quietly undoes the user's selection. The next `Export` then sends a filter built from constructor defaults.

The class already has a complete description of the selection: `Export` writes each location as its path, "1" or "0", and then each layer as path and "1" or "0". That output holds exactly the state that has to survive a reload, and it is keyed by path, the one thing stable across server responses. So I take a snapshot with `Export()` before the list is replaced and lay it back over the new records afterwards. The new public method `PouzijFiltr` does the laying back. It reads rows in the same shape `Export` produces and sets `Platny` on matching records. `NactiData` calls it with the snapshot as its last step.

I considered keeping the old `List<ServerDataRecord>` and copying `Platny` between record objects, or building a dictionary of paths. Both would need a second private representation of "what was selected" that mirrors the export format anyway. Going through the export format also gives callers something useful: a filter that was built earlier, and perhaps kept somewhere, can be re-applied to freshly loaded data with one call. The inverse of `Export` is the natural missing piece. I also note in `Export`'s comment that its result can be given back to `PouzijFiltr`.

Matching works by path in two levels. A filter row is located by `radek[0]` among `Lokace`. Its layers are then looked up only inside that location's `Vrstvy`, so two locations that have a layer of the same name do not interfere. A small static helper `Najdi` does the linear search over an `IEnumerable<ServerDataRecord>`. I type the parameter that way so it does not depend on the exact collection type of `Vrstvy`, which probably is a list given the `Add` calls. I assume `Platny` has a setter. The GUI probably toggles it through the same property, but that still has to be checked.

There are several edge cases. A location or layer that is new in this response has no entry in the snapshot, so it keeps whatever the constructor gives it, exactly as today. Entries in the snapshot that no longer exist on the server are simply skipped, so they vanish. Rows shorter than two items, null rows or a null filter are ignored instead of throwing, because the filter may come from outside. The layer loop walks `i = 2; i + 1 < radek.Length; i += 2`, so a dangling path without its flag at the end is ignored rather than read past the array. Only "1" counts as selected. This matches how `Export` writes the flag. If the server sends the same path twice, `Najdi` returns the first match, so both filter rows land on that first record. That is acceptable for a case the format does not really support.

On the very first load `Lokace` is the empty list, so `Export()` returns an empty array and nothing is applied. The result is identical to the present behaviour. Because `Lokace` has a public setter, someone could set it to null. The present `NactiData` copes with that, since it overwrites the list first. I therefore take the snapshot only when `Lokace` is not null, and pass null otherwise, which `PouzijFiltr` treats as "nothing to restore".

As an example, the server sends [A, x, y] and the user turns y off, so `Export` gives [A, "1", x, "1", y, "0"], assuming the user left A and x on. A refresh arrives with [A, x, y] and [B, z]. Under the present lines A, x and y come back with constructor defaults, and the user's "off" on y is gone. Under the new lines the snapshot is applied: A stays on, x stays on, and y stays off. B and z are not in the snapshot, so they keep their defaults. If instead the refresh contains only [A, x], then y is absent from the new data, its snapshot entry finds nothing, and the export afterwards is [A, "1", x, "1"].

Nothing else in the class has to change. The enumerator, the `Lokace` property and the shape of `Export` stay as they are, and so does the format the server receives. The controller keeps calling `NactiData` and `Export` in the same way. The difference it sees is that the selection survives a reload, which is the intended change. The comments on the class and on `NactiData` now say so.

A test should load data, change some `Platny` values, load an overlapping set and check three things: kept paths keep their values, new paths have the constructor defaults, and vanished paths are gone. A second test should feed `PouzijFiltr` the output of `Export` from one instance into another instance with the same data and expect identical exports. It should also cover a malformed filter: a null row, a one-item row, an odd-length row and an unknown path. None of these may throw.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Lokace a vrstvy, které nabízí server, a jejich výběr.
     /// Výčet vrací každou lokaci a za ní její vrstvy.
+    /// Výběr uživatele přežívá nové načtení dat od serveru.
     /// </summary>
     public class ServerData : IEnumerable<ServerDataRecord>
     {
@@ -22,10 +23,13 @@
 
         /// <summary>
         /// Načte řádky od serveru ve tvaru [cesta lokace, cesta vrstvy, cesta vrstvy, ...].
+        /// Lokace a vrstvy, které už byly načtené dříve, si ponechají svůj výběr,
+        /// nové dostanou výchozí výběr.
         /// </summary>
         /// <param name="atributy">Řádky od serveru</param>
         public void NactiData(String[][] atributy)
         {
+            String[][] puvodniVyber = Lokace != null ? Export() : null;
             Lokace = new List<ServerDataRecord>();
             foreach (String[] radek in atributy)
             {
@@ -36,10 +40,12 @@
                 }
                 Lokace.Add(zaznam);
             }
+            PouzijFiltr(puvodniVyber);
         }
 
         /// <summary>
         /// Vytvoří filtr pro server ve tvaru [cesta lokace, "1"/"0", cesta vrstvy, "1"/"0", ...].
+        /// Výsledek lze později vrátit zpět metodou PouzijFiltr.
         /// </summary>
         /// <returns>Řádky filtru</returns>
         public String[][] Export()
@@ -60,6 +66,53 @@
             return vystup;
         }
 
+        /// <summary>
+        /// Nastaví výběr podle filtru ve tvaru, který vrací Export.
+        /// Lokace a vrstvy, které ve filtru nejsou, si ponechají svůj výběr;
+        /// záznamy filtru, které neodpovídají žádné lokaci nebo vrstvě, se přeskočí.
+        /// </summary>
+        /// <param name="filtr">Řádky filtru</param>
+        public void PouzijFiltr(String[][] filtr)
+        {
+            if (filtr == null)
+            {
+                return;
+            }
+            foreach (String[] radek in filtr)
+            {
+                if (radek == null || radek.Length < 2)
+                {
+                    continue;
+                }
+                ServerDataRecord zaznam = Najdi(Lokace, radek[0]);
+                if (zaznam == null)
+                {
+                    continue;
+                }
+                zaznam.Platny = radek[1] == "1";
+                for (int i = 2; i + 1 < radek.Length; i += 2)
+                {
+                    ServerDataRecord vrstva = Najdi(zaznam.Vrstvy, radek[i]);
+                    if (vrstva != null)
+                    {
+                        vrstva.Platny = radek[i + 1] == "1";
+                    }
+                }
+            }
+        }
+
+        private static ServerDataRecord Najdi(IEnumerable<ServerDataRecord> zaznamy, String cesta)
+        {
+            foreach (ServerDataRecord zaznam in zaznamy)
+            {
+                if (zaznam.Cesta == cesta)
+                {
+                    return zaznam;
+                }
+            }
+            return null;
+        }
+
         public IEnumerator<ServerDataRecord> GetEnumerator()
         {
             foreach (ServerDataRecord zaznam in Lokace)
